Synchronizing the cloud list only says whether anything changed at all. A caller that refreshes its view after a sync cannot tell which clouds are new, which were replaced with a newer version, or which went away. It has to compare the old and new lists itself, repeating logic that Synchronize already runs. I'd like Synchronize to be able to also report the ids it added, updated and removed. The grouping should follow the same rules it uses today to decide that something changed. Existing calls must keep working unchanged and return the same value.

Synchronize today walks the incoming list once and handles each entry against the local list. A deleted entry whose id is known removes that cloud. A live entry with an unknown id is appended. A live entry with a known id replaces the old cloud at the same index. The replacement always happens, but it sets wasChanged only when the updated stamps differ. When isGetAll is set, a second pass collects every local cloud whose id does not appear in the new list and removes them all afterwards. The only thing that leaves the method is the single bool.

That bool is the weak spot. The method already knows exactly which id falls into which case at the moment it sets wasChanged, and then it throws that knowledge away. A caller that wants to refresh one cloud's row, drop a row, or insert one has to snapshot the list beforehand and diff it afterwards. It would then re-implement the rules about deleted entries, unknown ids and stamps, and could easily get them slightly different. The natural fix is to record the ids at the same points where wasChanged becomes true.

To carry the result I want a small nested class, SyncChanges, with three public lists: added, updated and removed. The lowercase public fields match the style of cloud and deletedIDs above. I considered three separate list parameters instead. They would make call sites long and order-sensitive, and it is easy to swap two of them. One object that the caller creates and passes in keeps the call short and is easy to extend.

I also considered writing the removed ids into the existing deletedIDs field, since the name suggests that purpose. That field is part of a serializable class that is probably filled from server data or saved state. Repurposing it could change what gets stored or sent, so I leave it alone.

The existing signature stays as it is, comment included, with its optional isGetAll. It becomes a one-line delegation to a new overload that takes the changes object, passing null. Every current call has one or two arguments, so it still binds to the old overload and gets the same return value. The new overload requires all three arguments, so no existing call can become ambiguous. Inside the new overload, every recording step is guarded by a null check on changes. With null, behaviour is identical to today's, which is exactly what the delegation relies on.

There are four recording points, one per place where wasChanged is set to true. The first is a deleted entry that removes a known cloud, which goes to removed with oldCloud.id. The second is a live entry with an unknown id, which goes to added with newCloud.id. The third is a replacement whose updated stamp differs, which goes to updated. Its if needs braces now, since it does two things. The fourth is each cloud removed in the isGetAll pass, which goes to removed. A cloud replaced with an identical stamp is not reported, the same way it does not set wasChanged. That keeps the lists and the return value in agreement. For a fresh changes object, the method returns true exactly when at least one list is non-empty.

An example shows this. Say the local list is A with stamp u1, plus B and C, and the incoming list is A with stamp u2, then a new D, then a deleted entry for B. Without isGetAll, today's method returns true and nothing else. With the new overload it still returns true, and the lists read added [D], updated [A], removed [B]. With isGetAll set, the second pass also finds C missing from the incoming ids and removes it. Removed then reads [B, C], in that order, because the first pass reports before the second and the second pass follows the local list order.

A second example is the quiet case. The local list is A with stamp u1, and the incoming list is A with the same stamp u1 plus a deleted entry for an unknown X. Today this returns false. The new overload also returns false and leaves all three lists empty. A is still replaced in place, and X is ignored, as the existing comment says.

Some edge cases need a decision. A deleted entry for an id that is not known is not reported, because nothing was removed. The isGetAll pass compares against every incoming id, including deleted ones. A local cloud whose id arrives only as a deleted entry has therefore already been removed in the first pass and is not listed twice. If the incoming list names the same new id twice with different stamps, the first occurrence is added and the second replaces it with a differing stamp. That id then appears in both added and updated. That is an honest account of what happened, and I'll document that ids are appended in processing order rather than deduplicated. Ids are also appended to whatever the lists already hold, so a caller that reuses one object across calls accumulates results. The doc comment says so.

Beyond the overload and the four recording points, the comment above the isGetAll pass should mention that the dropped ids are reported too. The comment about collecting removals first stays true. The removal loop gains a body with braces, because it now both removes and records. Nothing else in the class changes. The find methods are untouched, and the order in which clouds end up in the list is the same as before.

A test should pin down several things. The example above should give exactly added [D], updated [A] and removed [B], or [B, C] with isGetAll. The same-stamp case should report nothing and return false. Passing null through the new overload should return the same bool as the old signature on the same inputs, and the old signature's results must not change. Finally, the boolean should equal "some list is non-empty" for a fresh changes object across a few mixed inputs. That last property is the real contract that ties the report to the existing return value.

@@ -8,6 +8,17 @@
     {
         public List<RCCloud> cloud = new List<RCCloud>();
         public List<string> deletedIDs = new List<string>();
+
+        /// <summary>
+        /// Ids touched by one Synchronize call, split by the kind of change. Ids are appended in
+        /// processing order to whatever the lists already hold; they are not deduplicated.
+        /// </summary>
+        public class SyncChanges
+        {
+            public List<string> added = new List<string>();
+            public List<string> updated = new List<string>();
+            public List<string> removed = new List<string>();
+        }
 
         /// <summary>
         /// Returns the first cloud whose id compares equal under CompareTo, which uses the current
@@ -93,6 +104,17 @@
         //returns false, if the whole list is the same
         public bool Synchronize(List<RCCloud> newList, bool isGetAll = false)
         {
+            return Synchronize(newList, isGetAll, null);
+        }
+
+        /// <summary>
+        /// Same as Synchronize(newList, isGetAll), and also records the ids it changed in changes,
+        /// which may be null. Added are clouds that were not known, updated are known clouds
+        /// replaced with a differing updated stamp, removed are clouds dropped by a deleted entry
+        /// or by isGetAll. The result is true exactly when something is recorded.
+        /// </summary>
+        public bool Synchronize(List<RCCloud> newList, bool isGetAll, SyncChanges changes)
+        {
             bool wasChanged = false;
             if (newList == null)
                 return wasChanged;
@@ -107,11 +129,15 @@
                 {
                     wasChanged = true;
                     cloud.Remove(oldCloud);
+                    if (changes != null)
+                        changes.removed.Add(oldCloud.id);
                 }
                 else if(!Convert.ToBoolean(newCloud.deleted) && oldCloud == null)
                 {
                     wasChanged = true;
                     cloud.Add(newCloud);
+                    if (changes != null)
+                        changes.added.Add(newCloud.id);
                 }
                 else if (!Convert.ToBoolean(newCloud.deleted) && oldCloud != null)
                 {
@@ -122,13 +148,18 @@
                         // as a change.
                         cloud[index] = newCloud;
                         if (!oldCloud.updated.Equals(newCloud.updated))
+                        {
                             wasChanged = true;
+                            if (changes != null)
+                                changes.updated.Add(newCloud.id);
+                        }
                     }
                 }
             }
 
             // With isGetAll the new list is the full set, and any local cloud whose id it lacks is
-            // dropped. Example: local {A,B,C} and new {A,D} end as {A,D}.
+            // dropped. Example: local {A,B,C} and new {A,D} end as {A,D}. The dropped ids are
+            // recorded as removed in changes.
             if (isGetAll)
             {
                 // Removals are collected first, because removing from cloud while enumerating it
@@ -146,8 +177,12 @@
                         itemsToRemove.Add(oldCloud);
                 }
 
-                foreach (var item in itemsToRemove) 
+                foreach (var item in itemsToRemove)
+                {
                     cloud.Remove(item);
+                    if (changes != null)
+                        changes.removed.Add(item.id);
+                }
 
                 if (itemsToRemove.Count > 0)
                     wasChanged = true;
